Poses turned by a whole quarter turn should be exact. Today only zero degrees is: a 90 degree pose carries a cosine of about 6e-17 instead of 0, so points that belong on the grid land slightly off it. Composing poses adds to this, because the degree reading is rebuilt from radians each time. A pose should read back the degrees it was given, and every multiple of 90 should have exact cosine and sine. A composed angle within a billionth of a degree of a quarter turn should count as that turn. Other angles keep today's cosine and sine.

The factory already admits the problem for one angle. Its comment says zero degrees keeps cos and sin at exactly 1 and 0 rather than relying on `Math.Cos` and `Math.Sin`, and everything else goes through the radian conversion. The same argument holds for 90, 180 and 270, where one of the two values ought to be zero and the library returns something near 1e-16, because pi has no exact double. Parts are turned in quarter steps all the time; I know of a caller that builds its angle as `part.Rotation * 90 + part.FreeAngleDeg`.

The second cause is how the angle is stored. Only `AngleRad` is kept, and `AngleDeg` multiplies it back by 180 over pi. That trip through radians can return a neighbouring double instead of the number that went in. `After`, the inverse and the mirror all read `AngleDeg` and feed it to `Of` again, so a chain of operations repeats the conversion at every step. An exact table for quarter turns is of little use if the angle reaching it is one last place short of 90.

So I want two things together: keep the degrees as given, and derive radians from them once, in the constructor. `AngleDeg` stays a public property with the same name and type, and `AngleRad` stays a public field computed by the same expression `Of` uses now, so readers of either still compile. What a reader may notice is that `AngleDeg` now returns precisely the given number, where it could be off in the last digit before. The private constructor takes degrees instead of radians, which means `TurnAbout` and `InCells` have to pass `AngleDeg`. Both parameters are plain doubles, so the compiler would not catch a missed call, and I have to check each one by hand.

In `Of` I switch on the normalized angle, so 270 and -90 share one entry and 450 finds the one for 90. The pose still stores the angle it was handed, not the normalized one: a pose made with 360 keeps a nonzero `AngleRad` and so still does not report `IsIdentity`, as today. The zero branch stays ahead of the switch. It also turns a negative zero, which negating the angle in the inverse or the mirror can produce, into a plain 0.

Take `Of(90, 0, 0)`. At present `Cos` is about 6.1e-17 and `Sin` is 1, so the documented claim that (1, 0) becomes (0, -1) holds only approximately. Under the new lines `Cos` is 0 and `Sin` is 1, and the claim is literally true. For 180 degrees, `Sin` goes from about 1.2e-16 to 0 and `Cos` stays -1. For 37 degrees the default case runs the same conversion and the same two library calls, so its cosine and sine are what they are now.

Composition needs one more step. Free angles that add up to a quarter turn can miss it by rounding in the sum itself, even with exact inputs. Take 44.9999999999 composed with 45: today the sum of about 89.9999999999 is used as it is, giving a cosine near 1.7e-12. With the new lines the sum lies 1e-10 from 90, inside the tolerance of 1e-9, so it becomes 90 with a cosine of 0. A sum of 89.99 is far outside and stays free.

I considered putting that tolerance into `Of`, which would cover every path at once. I prefer not to: there the angle comes straight from the caller, and a deliberate small angle should be kept as given. Only a sum carries rounding of our own making, so only `After` settles it. A billionth of a degree moves a point 100 metres out by roughly 2e-9 metres, well below anything a builder could mean.

Order matters in the settling helper. A sum just above -180 settles on -180, and it has to be normalized afterwards so that it reads 180 like any other half turn. Settling near zero also helps callers that compose a pose with another pose's inverse: a leftover angle of 1e-14 becomes 0. `IsIdentity` compares the offsets exactly too, so at free angles a rounding residue there can still make it false, and I leave that comparison alone.

Tests should pin the cosine and sine of 90, 180, -90, 270, 360 and 450 with exact equality, and that `AngleDeg` returns 30 for a pose made with 30. They should also cover 30 composed with 60, sums on either side of the 1e-9 tolerance, a sum just above -180 reading 180, and a quarter-turn pose keeping its exact values through `InCells` and `TurnAbout`. A free angle such as 37 should be compared against the library values, to show that it takes the ordinary route.

@@ -3,6 +3,9 @@
  * offset in metres. Apply turns a local point and then adds the offset. After composes two poses,
  * Inverse undoes one, and the mirror methods reflect a pose across a line. InCells converts the
  * offset to grid cells for code that works in cell coordinates.
+ *
+ * Degrees are the stored angle and radians follow from them. Multiples of 90 degrees have exact
+ * cosine and sine, so quarter turns add no rounding error of their own.
  */
 using System;
 using GarleZa.Core.Maths;
@@ -10,17 +13,32 @@
     public readonly struct FramePose {
         public static readonly FramePose Identity = new(0, 1, 0, 0, 0);
         public readonly double AngleRad, Cos, Sin, OffsetX, OffsetY;
-        private FramePose(double angleRad, double cos, double sin, double offsetX, double offsetY) {
-            AngleRad = angleRad; Cos = cos; Sin = sin; OffsetX = offsetX; OffsetY = offsetY;
+        private FramePose(double angleDeg, double cos, double sin, double offsetX, double offsetY) {
+            AngleDeg = angleDeg; AngleRad = angleDeg * Math.PI / 180.0;
+            Cos = cos; Sin = sin; OffsetX = offsetX; OffsetY = offsetY;
         }
         public bool IsIdentity => AngleRad == 0 && OffsetX == 0 && OffsetY == 0;
-        public double AngleDeg => AngleRad * 180.0 / Math.PI;
+        /// <summary>
+        /// The angle as given, not rebuilt from radians, so chained poses do not drift.
+        /// </summary>
+        public double AngleDeg { get; }
         public static FramePose Of(double angleDeg, double offsetXMetres, double offsetYMetres) {
-            // Zero degrees keeps cos and sin at exactly 1 and 0 instead of relying on Math.Cos and
-            // Math.Sin.
+            // Quarter turns take exact cos and sin instead of relying on Math.Cos and Math.Sin,
+            // which leave about 1e-16 where a zero belongs. The zero case also drops a minus sign.
             if (angleDeg == 0) return new FramePose(0, 1, 0, offsetXMetres, offsetYMetres);
-            double rad = angleDeg * Math.PI / 180.0;
-            return new FramePose(rad, Math.Cos(rad), Math.Sin(rad), offsetXMetres, offsetYMetres);
+            double cos, sin;
+            switch (NormalizeDeg(angleDeg)) {
+                case 0.0: cos = 1; sin = 0; break;
+                case 90.0: cos = 0; sin = 1; break;
+                case -90.0: cos = 0; sin = -1; break;
+                case 180.0: cos = -1; sin = 0; break;
+                default:
+                    double rad = angleDeg * Math.PI / 180.0;
+                    cos = Math.Cos(rad);
+                    sin = Math.Sin(rad);
+                    break;
+            }
+            return new FramePose(angleDeg, cos, sin, offsetXMetres, offsetYMetres);
         }
         /// <summary>
         /// The offset is chosen so the pivot maps to itself: the pivot minus the turned pivot.
@@ -28,7 +46,7 @@
         public static FramePose TurnAbout(Vec2D pivot, double angleDeg) {
             var about = Of(angleDeg, 0, 0);
             Vec2D moved = about.Apply(pivot);
-            return new FramePose(about.AngleRad, about.Cos, about.Sin, pivot.X - moved.X, pivot.Y - moved.Y);
+            return new FramePose(about.AngleDeg, about.Cos, about.Sin, pivot.X - moved.X, pivot.Y - moved.Y);
         }
         /// <summary>
         /// The turn runs with the signs shown: at 90 degrees the local point (1, 0) becomes (0, -1)
@@ -43,11 +61,18 @@
         public Vec2D TurnInverse(Vec2D craft) => new(craft.X*Cos - craft.Y*Sin, craft.X*Sin + craft.Y*Cos);
         /// <summary>
         /// Applying the result equals applying inner and then this pose: the angles add, and
-        /// inner's offset is carried through this pose.
+        /// inner's offset is carried through this pose. A sum that misses a quarter turn only by
+        /// rounding is taken as that quarter turn.
         /// </summary>
         public FramePose After(FramePose inner) {
             Vec2D innerOffset = Apply(new Vec2D(inner.OffsetX, inner.OffsetY));
-            return Of(NormalizeDeg(AngleDeg + inner.AngleDeg), innerOffset.X, innerOffset.Y);
+            return Of(SettledDeg(AngleDeg + inner.AngleDeg), innerOffset.X, innerOffset.Y);
+        }
+        private const double QuarterTurnToleranceDeg = 1e-9;
+        private static double SettledDeg(double deg) {
+            double nearest = Math.Round(deg / 90.0) * 90.0;
+            // Normalising comes last, so a sum settled on -180 still reads 180.
+            return NormalizeDeg(Math.Abs(deg - nearest) <= QuarterTurnToleranceDeg ? nearest : deg);
         }
         public FramePose MirroredAboutX(double axisXMetres) {
             Vec2D offset = Apply(new Vec2D(2 * axisXMetres, 0));
@@ -62,7 +87,7 @@
             return Of(NormalizeDeg(-AngleDeg), turned.X, turned.Y);
         }
         public FramePose InCells()
-            => new(AngleRad, Cos, Sin,
+            => new(AngleDeg, Cos, Sin,
                 OffsetX / 0.2, OffsetY / 0.2);
         /// <summary>
         /// Brings an angle into (-180, 180]; for example, 370 gives 10, -190 gives 170, and 540
